Ten of the conversation checks that look at what a character holds in the hand each spell out the same steps themselves: get the human, rule out a missing one, fetch the hand item, make sure it exists, then compare it. The copies already differ in layout and nesting, and a mistake in any one of them would quietly change which lines of talk appear. State the rule for reading the hand slot once, so that each of these checks shows only what it looks for. Every check must keep its name, signature and answers.

The checks I want to rework all ask one question: does the human in front of me hold a certain kind of thing in the hand? Each answers it by hand. chkHandRenameChild fetches the human, tests it against null, takes HandItem, tests IsExist, compares the id with 4403, returns true, and otherwise falls through to false. chkHandRenameImu does exactly the same with 4408. The only part that carries meaning is one number, and it sits in the middle of eight lines of scaffolding.

The repetition would matter less if the copies were really alike, but they have started to drift. chkHandImuFood and chkHandImuFriend drop the braces around the inner return. chkHandCandy tests IsExist in its own nested block and returns the result of ItemLabel.IsCandy from inside it. isHandByeByeItem stores the hand item in a local and then reads man.HandItem a second time for the id. None of these is wrong today, yet a reader has to compare the copies closely to be sure of that.

The step that worries me most is the IsExist test. An empty hand still yields an ItemData to ask questions of, and the comment in chkHandWelcome says why the order matters: the existence test comes before the id so that an empty slot cannot match on its id alone. That rule holds for every one of these checks, but it is explained in one of them and merely followed in the rest. Someone adding the next bell by copying a neighbour has nothing that stops them from losing it.

So I want one place that owns the rule: given a human and a test on an item, answer false for a null human, answer false for an empty hand, and only then apply the test. I call it matchHandItem and let it take a Predicate<ItemData>. The System namespace is probably imported already, since the file has little other reason to need it, and in any case I have to be sure it is there, because Predicate lives in it.

The obvious alternative is a helper that takes an item id. It would serve the bells, but only them. chkHandImuFood compares the type, chkHandCandy asks ItemLabel, and the two accessory checks combine the charges flag, the type and the slot. An id helper would leave four checks with their own copy of the scaffolding, or would grow three or four siblings that each repeat the null and existence tests. A predicate covers all ten with one method.

The class probably has a few narrower helpers in this spirit already, testHandItemId among them. I prefer not to send the bells through it here, because whether it treats an empty slot or a charges item exactly as these checks do still has to be checked, and this change should not move any answer. If it turns out to follow the same rule, resting it on matchHandItem is an easy step for later.

The lambdas also deserve a thought, since talk conditions may be evaluated often. Each one I write works only from the item it is given and constants or enum members and captures nothing, so the C# compiler can create the delegate once and reuse it. That is why the accessory test does not take the slot through a captured variable. Instead a small isAccessoryFor method receives the item and the slot, and each check names its slot inside a lambda that captures nothing.

isAccessoryFor gathers the second piece of duplication. chkMeHandHead and chkMeHandHip carry the same four-part condition and differ only in AccessoryType.Head against AccessoryType.Hip. I keep the order of the parts: not a charges item, then type Accessory, then the slot from Item.GetAccessoryType. The slot is therefore still asked only of an item already known to be an accessory, which is the sensible order if GetAccessoryType means little for anything else.

chkHandWelcome needs slightly different care, because it has a condition of its own. It requires both sides to be human, the speaker not to be a traveler and the listener to be one, before the hand is read at all. I leave that outer condition alone and replace only the inner part, so the hand slot is still untouched for a pair that fails it. The null test inside matchHandItem is then redundant for this caller, which is harmless.

Take a human speaker whose hand holds an existing item with id 4402. At present chkMyHandByeByeItem passes the null test, finds that the item exists, matches 4402 and returns true, while isHandByeByeItem compares the same item with 4401 and returns false. Under the new lines matchHandItem passes the same two tests and hands the item to the two lambdas, which give true and false again. With an empty hand, IsExist is false and both return false before any id is looked at, now as before.

For the accessories, take a hand item that exists, is not a charges item, has type Accessory and maps to Head. chkMeHandHead returns true and chkMeHandHip returns false today, and isAccessoryFor gives the same pair of answers, because only its last comparison depends on the slot. If the same item is a charges item, both return false at the charges part of the condition, before and after. A speaker that is not human has a null GetHuman and fails in every one of these checks, also before and after.

Nothing outside should notice. The table in src/TalkCondition.Table.cs wraps checks of this class in funcDelegate objects by method name, and the reworked checks are probably registered in the same way, so their names and parameter lists have to stay as they are. isHandByeByeItem also keeps its name and its HumanData parameter, so whatever calls it goes on working, and its null case still answers false. The one small difference inside it is that HandItem is read once rather than twice. The two new method names must not already be taken in another part of the partial class, and that is worth confirming with a build.

The comments need attention along with the code. The explanation of the existence test moves from chkHandWelcome to matchHandItem, where it now applies to every caller. The description of the accessory conditions moves to isAccessoryFor, and the remark that the hip check repeats the head check goes, because it no longer does. The notes on 4402 against 4401, on matching by type for ImuFood and on the source of candy status describe choices that belong to single checks, so they stay with them. I also keep the Japanese item names next to the ids, since they are the only readable label those numbers have.

A test should pin the answers down rather than the structure. For each check I would want a human speaker holding the matching item, one holding something else, one with an empty hand, and a speaker that is not human, expecting true only for the first. The accessory checks want a head item, a hip item and a charges item, to show that the slot and the charges flag both still count. chkHandWelcome wants the right bell in the hand of a speaker who is a traveler, which has to stay false.

@@ -12,6 +12,30 @@
 public partial class TalkCondition
 {
 
+	/// <summary>
+	/// Shared by the checks that look for one kind of item in the hand slot. It returns false for a
+	/// null human and for an empty hand, and asks the given test only about an item that exists. A
+	/// "Not" check that negates the result is therefore true in both of those cases.
+	/// </summary>
+	static bool matchHandItem(HumanData man, Predicate<ItemData> match)
+	{
+		if (man == null) {
+			return false;
+		}
+		ItemData item = man.HandItem;
+		// IsExist is tested before the match, so an empty hand slot cannot match on its id alone.
+		return (item.IsExist && match(item));
+	}
+
+	/// <summary>
+	/// True for an item that is not a charges item, is an Accessory and maps to the given slot.
+	/// The slot is asked for last, so only accessories reach GetAccessoryType.
+	/// </summary>
+	static bool isAccessoryFor(ItemData item, AccessoryType slot)
+	{
+		return (!item.IsCharges && item.Type == ItemType.Accessory && item.Item.GetAccessoryType() == slot);
+	}
+
 	// 閾値=3
 	static bool chkHandWelcome(AnimalData spk, AnimalData lsn)
 	{
@@ -21,11 +45,7 @@
 		// Passes only when the speaker is a human non-traveler and the listener is a human
 		// traveler. Only then is the speaker's hand item read.
 		if (spkM != null && lsnM != null && !spkM.IsTraveler && lsnM.IsTraveler) {
-			ItemData item = spkM.HandItem;
-			// IsExist is tested before Id, so an empty hand slot cannot match on its id alone.
-			if (item.IsExist && item.Id == 4400) { // 歓迎の鐘
-				return true;
-			}
+			return matchHandItem(spkM, (ItemData h) => h.Id == 4400); // 歓迎の鐘
 		}
 		return false;
 	}
@@ -343,13 +363,7 @@
 	/// </summary>
 	static bool isHandByeByeItem(HumanData man)
 	{
-		if (man != null) {
-			ItemData it = man.HandItem;
-			if (it.IsExist && man.HandItem.Id == 4401) { // さよならの手付鐘
-				return true;
-			}
-		}
-		return false;
+		return matchHandItem(man, (ItemData h) => h.Id == 4401); // さよならの手付鐘
 	}
 
 	// 私さよなうならの手持ち鐘がある
@@ -420,16 +434,9 @@
 	// 閾値=2
 	static bool chkMyHandByeByeItem(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if (src != null) {
-			ItemData it = src.HandItem;
-			// This matches item id 4402, which differs from the 4401 used by isHandByeByeItem, so
-			// the two groups of bell checks match different items.
-			if (it.IsExist && it.Id == 4402) { // 別れの手付鐘
-				return true;
-			}
-		}
-		return false;
+		// This matches item id 4402, which differs from the 4401 used by isHandByeByeItem, so the
+		// two groups of bell checks match different items.
+		return matchHandItem(spk.GetHuman, (ItemData h) => h.Id == 4402); // 別れの手付鐘
 	}
 
 	// 私はさよなうなら手持ち鐘がない
@@ -672,14 +679,7 @@
 	// 閾値= 3
 	static bool chkHandRenameChild(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if (src != null) {
-			ItemData it = src.HandItem;
-			if (it.IsExist && it.Id == 4403) { // 改名の鐘子
-				return true;
-			}
-		}
-		return false;
+		return matchHandItem(spk.GetHuman, (ItemData h) => h.Id == 4403); // 改名の鐘子
 	}
 
 	// あなたは所持金500万ゴールド超
@@ -887,16 +887,9 @@
 	// 閾値=2
 	static bool chkHandCandy(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if(src != null) {
-			ItemData it = src.HandItem;
-			if(it.IsExist) {
-				// Candy status comes from ItemLabel.IsCandy on the hand item's id. An empty slot
-				// gives false.
-				return ItemLabel.IsCandy(it.Id);
-			}
-		}
-		return false;
+		// Candy status comes from ItemLabel.IsCandy on the hand item's id. An empty slot gives
+		// false.
+		return matchHandItem(spk.GetHuman, (ItemData h) => ItemLabel.IsCandy(h.Id));
 	}
 
 	// 私は飴を持っていない
@@ -990,14 +983,7 @@
 	// 閾値=3
 	static bool chkHandRenameImu(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if (src != null) {
-			ItemData it = src.HandItem;
-			if (it.IsExist && it.Id == 4408) { // 改名の鐘（イム）
-				return true;
-			}
-		}
-		return false;
+		return matchHandItem(spk.GetHuman, (ItemData h) => h.Id == 4408); // 改名の鐘（イム）
 	}
 
 	// 私は手持ち物に高品質がある
@@ -1032,27 +1018,15 @@
 	// 閾値=2
 	static bool chkHandImuFood(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if (src != null) {
-			ItemData it = src.HandItem;
-			// Matches by item type rather than by id, so any hand item of type ImuFood qualifies.
-			if (it.IsExist && it.Type == ItemType.ImuFood)
-				return true;
-		}
-		return false;
+		// Matches by item type rather than by id, so any hand item of type ImuFood qualifies.
+		return matchHandItem(spk.GetHuman, (ItemData h) => h.Type == ItemType.ImuFood);
 	}
 
 	// 私は遊びの鐘/友情の鈴を持っている
 	// 閾値=3
 	static bool chkHandImuFriend(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if (src != null) {
-			ItemData it = src.HandItem;
-			if (it.IsExist && it.Id == 4410)  // 遊びの呼び鐘
-				return true;
-		}
-		return false;
+		return matchHandItem(spk.GetHuman, (ItemData h) => h.Id == 4410); // 遊びの呼び鐘
 	}
 
 	// 私はオーナー（家族にイム）
@@ -1168,16 +1142,7 @@
 	// 閾値=2
 	static bool chkMeHandHead(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if (src != null) {
-			ItemData it = src.HandItem;
-			// The hand item must exist, must not be a charges item, must be an Accessory and must
-			// map to the Head slot. chkMeHandHip repeats this for Hip.
-			if (it.IsExist && !it.IsCharges && it.Type == ItemType.Accessory && it.Item.GetAccessoryType() == AccessoryType.Head) {
-				return true;
-			}
-		}
-		return false;
+		return matchHandItem(spk.GetHuman, (ItemData h) => isAccessoryFor(h, AccessoryType.Head));
 	}
 
 	// あなたは頭アイテム装備している
@@ -1352,14 +1317,7 @@
 	// 閾値=2
 	static bool chkMeHandHip(AnimalData spk, AnimalData lsn)
 	{
-		HumanData src = spk.GetHuman;
-		if(src != null) {
-			ItemData it = src.HandItem;
-			if (it.IsExist && !it.IsCharges && it.Type == ItemType.Accessory && it.Item.GetAccessoryType() == AccessoryType.Hip) {
-				return true;
-			}
-		}
-		return false;
+		return matchHandItem(spk.GetHuman, (ItemData h) => isAccessoryFor(h, AccessoryType.Hip));
 	}
 
 	// あなたは腰アイテム装備中
